While a play is being inserted or is replacing another, the log cannot say what surrounds it. It reports no previous play, offers empty default snap players even when an earlier matching play exists, and has no proper answer for the next play. Only the suggested drive end time looks past it, and that can pick up the play being replaced. Such a play should get the neighbours, snap defaults and clock suggestion it will have once in place. The replaced play never counts, and if the play it should follow has been deleted, it has no neighbours. Answers for committed plays stay unchanged.

The log keeps committed plays in an ordered list and holds a play under construction in PlaySandbox, together with the anchors it will be placed after. Nothing from the sandbox enters the committed lists until MoveSandboxPlay. That separation is sound, but it means that any question of the form "which play comes before this one" has to know how to answer for a play that is not in the list yet, and today most of the methods that ask it do not.

TryGetPreviousPlay checks membership in _plays and sets its result to null when the id is absent, so for the sandbox play it always returns false. GetPreviousPlay and GetNextPlay hand the id straight to _plays, which does not contain it, so whatever comes back cannot be the neighbour. GetDefaultSnapPlayers says it outright in a comment: a play not in the committed list, such as the sandbox play, gets empty defaults. Yet inserting or replacing a play is exactly when somebody is entering a snap, so that is where the defaults are most useful.

GetSuggestedDriveEndTime shows that the information is there. It has a separate branch for the sandbox play that starts from PlaySandbox.AfterPlayId and then walks back through _plays. So the cause is not missing data. The knowledge of where the sandbox play sits lives inside one method instead of somewhere all of them can use it.

I could copy that branch into the other methods, but that would leave four versions of the same rule. I prefer a single private walk, GetEarlierPlays, which yields plays from the nearest backwards. It begins at the anchor for a sandbox play and at _plays.Previous for any other. GetPreviousPlay and TryGetPreviousPlay take its first element, GetDefaultSnapPlayers takes the first with the same PlayType and TeamId, and GetSuggestedDriveEndTime takes the first with an end clock while the period still matches. The two hand-written loops then reduce to short queries.

Another option is to put the sandbox play into _plays early, so that ordinary navigation finds it. I reject that because the sandbox exists to keep an unfinished play out of the committed log, and anything that enumerates the plays would start to see it. For the same reason I leave the neighbours of committed plays alone: a committed play that stands after the anchor still reports the anchor as its predecessor, not the pending play.

A replacement needs one more rule. The play being replaced is probably still committed while its successor is built, so the walk can meet it. Counting it would give the new play a neighbour that is about to disappear, and possibly its own former end clock. For a pending sandbox play I therefore skip whatever IsReplacedPlay identifies. This works whether the anchor is the play before the replaced one or the replaced play itself, so I do not have to assume which of the two the caller records.

Take an insertion. P1 is a run by the home team ending at 300000 ms, P2 is a kick by the away team with no end clock, P4 follows P2, and the sandbox holds P3, a home run anchored after P2, all in one period. Under the present lines TryGetPreviousPlay for P3 returns false and GetDefaultSnapPlayers gives an empty object. With the change the first returns true with P2, GetNextPlay gives P4, and the snap defaults come from P1, provided P1 has a snap action. The suggested end time is 300000 both before and after, because that method already walks from P2 to P1.

Now take a replacement where the anchor happens to be the replaced play. P1 ends at 300000, P2 ends at 240000, and the new play replaces P2 in the same period with P2 as its anchor. Today the suggestion is 240000, the end of the very play that is going away. With the change P2 is passed over and the answer is 300000. If the anchor is P1 instead, both versions give 300000, so only the awkward case moves.

The next play needs its own small helper, because its starting point differs. With an anchor it is the play after the anchor. With no AfterPlayId the new play goes to the head, so the next one is the first committed play. If that candidate is the replaced play, the one after it is taken. Ids are keys in the list, so a single skip is enough, and I see no need for a full forward walk that nothing else would use.

The anchor may also have been deleted since the sandbox was started. Today the suggested end time indexes _plays with the anchor id directly. TryGetPreviousPlay and GetDefaultSnapPlayers never touch the anchor at all, and I do not want them to begin failing on it. So I resolve the anchor through TryGetItem and treat a missing one as having no neighbours on either side. The suggestion then falls back to the full period length. The next-play helper must distinguish this from having no anchor, otherwise it would wrongly offer the first play in the log.

There is also a short window to respect. After MoveSandboxPlay the play is in _plays, while the sandbox may still carry its id. Then the committed position is the truth, so the anchor logic applies only when the id belongs to the sandbox and is absent from _plays. GetSuggestedDriveEndTime already checks the committed list first, and the shared check keeps that order for everyone.

For every id that is not a pending sandbox play, results have to stay as they are. GetPreviousPlay still reaches _plays.Previous with the same id, and because the first element is requested at once, the lazy iterator does not postpone any failure. GetNextPlay still calls _plays.Next. TryGetPreviousPlay still yields false for an unknown id, GetDefaultSnapPlayers still returns an empty object for one, and GetSuggestedDriveEndTime still returns null. No public signature changes, so existing calls compile as they do now.

What callers do notice is confined to the play under construction. The aggregator asks GetNextPlay for the play following a given id, and for a sandbox play it can now receive a real one. That is the intent, but it still has to be checked that no code there treats the absence of a neighbour as a sign that a play is pending. IsSandboxPlay already answers that question directly.

Tests should pin down the insertion example through all the affected queries, and insertion at the head, where there is no previous play and the next one is the first committed play. Replacement deserves both anchor choices, plus a replaced first play with no anchor. A deleted anchor should give null neighbours, empty defaults and the default period length. Finally, a play that has been moved while the sandbox still holds its id should answer from its committed position, and a period boundary should still stop the search for an end clock.

@@ -5,7 +5,8 @@
  * that take a play or action route to the sandbox whenever the play id equals
  * PlaySandbox.NewPlayId. MoveSandboxPlay copies the sandbox play and its actions into the
  * committed lists after the anchors the sandbox recorded. Other helpers derive players, yard
- * lines, default snap players and clock times from neighbouring actions or plays.
+ * lines, default snap players and clock times from neighbouring actions or plays. The sandbox
+ * play's neighbouring plays are found from its anchor, leaving out the play it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds the new play, its id, its actions and the anchors it will be placed after; none of
-        /// these enter _plays or _actions until MoveSandboxPlay.
+        /// these enter _plays or _actions until MoveSandboxPlay. Until then the play anchor also
+        /// tells which committed plays surround the new play.
         /// </summary>
         public PlaySandbox PlaySandbox { get; } = new PlaySandbox();
 
@@ -291,16 +293,15 @@
 
         public Play GetPreviousPlay(Guid currentPlayId)
         {
-            return _plays.Previous(currentPlayId);
+            return GetEarlierPlays(currentPlayId).FirstOrDefault();
         }
 
         public bool TryGetPreviousPlay(Guid currentPlayId, out Play play)
         {
-            // Checking membership first means an unknown id yields false instead of reaching
-            // Previous.
-            var currentPlayIdExist = _plays.Contains(currentPlayId);
-            play = currentPlayIdExist
-                ? _plays.Previous(currentPlayId)
+            // Checking first that the play is known means an unknown id yields false instead of
+            // reaching Previous.
+            play = IsKnownPlay(currentPlayId)
+                ? GetPreviousPlay(currentPlayId)
                 : null;
 
             return play != null;
@@ -308,7 +309,9 @@
 
         public Play GetNextPlay(Guid currentPlayId)
         {
-            return _plays.Next(currentPlayId);
+            return IsPendingSandboxPlay(currentPlayId)
+                ? GetPlayAfterSandboxOrDefault()
+                : _plays.Next(currentPlayId);
         }
 
         public Play GetPlay(Guid playId)
@@ -528,6 +531,63 @@
             return PlaySandbox.ReplacedPlayId == playId;
         }
 
+        private bool IsKnownPlay(Guid playId)
+        {
+            return _plays.Contains(playId) || IsSandboxPlay(playId);
+        }
+
+        private bool IsPendingSandboxPlay(Guid playId)
+        {
+            // Once the play has been moved it has real neighbours in _plays, even while the
+            // sandbox still carries its id.
+            return IsSandboxPlay(playId) && !_plays.Contains(playId);
+        }
+
+        private Play GetSandboxAnchorPlayOrDefault()
+        {
+            // Null when no anchor is set, and also when the anchor play has been deleted since.
+            return PlaySandbox.AfterPlayId.HasValue
+                   && _plays.TryGetItem(PlaySandbox.AfterPlayId.Value, out var anchorPlay)
+                ? anchorPlay
+                : null;
+        }
+
+        /// <summary>
+        /// Committed plays before the given one, nearest first. For a sandbox play not moved yet
+        /// they start at its anchor and leave out the play it replaces.
+        /// </summary>
+        private IEnumerable<Play> GetEarlierPlays(Guid playId)
+        {
+            var isPending = IsPendingSandboxPlay(playId);
+            for (var play = isPending ? GetSandboxAnchorPlayOrDefault() : _plays.Previous(playId);
+                play != null;
+                play = _plays.Previous(play.Id))
+            {
+                if (isPending && IsReplacedPlay(play.Id))
+                {
+                    continue;
+                }
+
+                yield return play;
+            }
+        }
+
+        private Play GetPlayAfterSandboxOrDefault()
+        {
+            var anchorPlay = GetSandboxAnchorPlayOrDefault();
+            if (anchorPlay == null && PlaySandbox.AfterPlayId.HasValue)
+            {
+                // The anchor was deleted, so the place of the sandbox play is not known.
+                return null;
+            }
+
+            // Without an anchor the sandbox play goes to the start of the play list.
+            var nextPlay = anchorPlay == null ? _plays.FirstOrDefault() : _plays.Next(anchorPlay.Id);
+            return nextPlay != null && IsReplacedPlay(nextPlay.Id)
+                ? _plays.Next(nextPlay.Id)
+                : nextPlay;
+        }
+
         public void MoveSandboxPlay()
         {
             var play = PlaySandbox.NewPlay;
@@ -556,19 +616,17 @@
 
         public DefaultSnapPlayers GetDefaultSnapPlayers(Play play)
         {
-            var previousPlay = play;
-            // A play not in the committed list, such as the sandbox play, gets empty defaults.
-            if(!_plays.Contains(play.Id))
+            // A play that is neither committed nor in the sandbox gets empty defaults.
+            if (!IsKnownPlay(play.Id))
             {
                 return new DefaultSnapPlayers();
             }
-            
-            // Walks back to the nearest earlier play with the same PlayType and TeamId. Example:
-            // plays P1 (run, home), P2 (kick, away), P3 (run, home) give P1 for P3.
-            do
-            {
-                previousPlay = _plays.Previous(previousPlay.Id);
-            } while(previousPlay != null && (previousPlay.PlayType != play.PlayType || previousPlay.TeamId != play.TeamId));
+
+            // Takes the nearest earlier play with the same PlayType and TeamId. Example: plays
+            // P1 (run, home), P2 (kick, away), P3 (run, home) give P1 for P3, also while P3 is
+            // still in the sandbox and anchored after P2.
+            var previousPlay = GetEarlierPlays(play.Id)
+                .FirstOrDefault(x => x.PlayType == play.PlayType && x.TeamId == play.TeamId);
 
             if (previousPlay == null)
             {
@@ -595,35 +653,21 @@
                 return null;
             }
 
-            Play lastPoint;
-            // search for first point with the same period
-            if (_plays.Contains(play.Id))
-            {
-                lastPoint = _plays.Previous(play.Id);
-            }
-            else if (PlaySandbox.NewPlayId == play.Id)
-            {
-                // A sandbox play is not in the play list yet, so the search starts from the play
-                // it will be placed after; with no AfterPlayId there is no earlier play.
-                lastPoint = PlaySandbox.AfterPlayId.HasValue ? _plays[PlaySandbox.AfterPlayId.Value] : null;
-            }
-            else
+            // A play that is neither committed nor in the sandbox gets no suggestion.
+            if (!IsKnownPlay(play.Id))
             {
                 return null;
             }
-
 
             // Walks back through plays of the same period and returns the first end clock found.
             // Example: P1 ends at 300000 ms, P2 has none, current P3, all in one period, so P3 is
             // suggested 300000.
-            while (lastPoint != null && lastPoint.Period == play.Period)
-            {
-                if (lastPoint.EndGameClockMs.HasValue)
-                {
-                    return lastPoint.EndGameClockMs.Value;
-                }
-
-                lastPoint = _plays.Previous(lastPoint.Id);
+            var lastTimedPlay = GetEarlierPlays(play.Id)
+                .TakeWhile(x => x.Period == play.Period)
+                .FirstOrDefault(x => x.EndGameClockMs.HasValue);
+            if (lastTimedPlay != null)
+            {
+                return lastTimedPlay.EndGameClockMs.Value;
             }
 
             // assume the point will last maximum available time in the current period:
